Text lines and pictures placed in a generated Word document end up inside a second body element nested in the document's own body, which is not valid WordprocessingML. Content that goes to the end, tables included, also lands after the body's closing section settings, which must stay last. Word may then repair or refuse the file, and other readers may miss the content. Lines and pictures should be ordinary paragraphs of the body, and end-placed content should sit before the section settings. Valid line positions must keep their current meaning.

SetTextInWord and SetImageInWord each build a paragraph, put it in a freshly created Body, and then insert or append that Body into the Body of the open document. The result is a w:body inside a w:body. The WordprocessingML schema gives the document one body, whose children are block content such as paragraphs and tables, so a nested body is simply invalid. The SDK does not object, because InsertAt and Append accept any element, and nothing fails until something reads the file.

The second fault is in where the end is. When the position does not qualify for insertion, the code calls Append on the document body, and both table sources do the same in their append calls. A body normally closes with a SectionProperties element holding page size, margins and header references, and the schema wants it last. Append goes past it. Word is often forgiving, but it may offer to repair the file, and a stricter reader may ignore the trailing content or the section settings.

Take a template whose body has 5 children, four paragraphs and then the section properties. A line with LinePosition 0 currently gives four paragraphs, the section properties, and then a nested Body holding the new paragraph. With the new lines it gives five paragraphs followed by the section properties. A line with LinePosition 3 currently puts a nested Body at index 3; afterwards the paragraph itself sits at index 3, with the old fourth child still right behind it.

For the nesting, the cure is to drop the wrapper and hand the paragraph straight to the document body. One wrapper held exactly one paragraph and counted as one child, so replacing it with the paragraph leaves the child count the same after each insertion. That matters because the position test compares LinePosition with Body.Count(), and a list of fields with positions in it depends on that count. I leave the comparison exactly as it is, so 0, the count itself and anything larger still mean the end.

For the end placement I want one small helper, AppendToBody, which looks for a SectionProperties among the direct children of the body and inserts before it, or appends when there is none. Four call sites need the same rule, so repeating the lookup in each would invite them to drift apart. Moving the section properties to the end once, just before saving, would also satisfy the schema, but positioned fields handled in between would still count against a misordered body. Placing each element correctly at the start avoids that.

There is one knock-on effect for mixed lists. In the same 5-child template, after a line has gone to the end, a following line with LinePosition 5 currently lands between the section properties and the earlier line, so it comes before that line and after the settings. With the new order, index 5 lies between the earlier line and the section properties, so the second line follows the first. I regard that as part of the correction, since the old slot was itself an invalid one. Insertion at the last valid index of an untouched template already falls just before the section properties and needs no care.

A template without body-level section properties takes the plain Append path, as today. Section breaks in the middle of a document live inside paragraph properties, not as children of the body, so looking only at direct children does not confuse them with the closing element. The table builder already returns a bare table, so tables need only the new end placement. The hub constructs WordDriver and calls Generate, and neither signature changes.

A test should generate from a template with closing section properties, adding a line, a picture and a table at position 0, and check that the body contains no nested Body, that the three elements appear in field order, and that the section properties are the last child. A second case should use LinePosition 3 and expect a paragraph at index 3. A third, on a template without section properties, should find the new content as the last child.

@@ -209,11 +209,7 @@
 		{
 			try
 			{
-				// The new paragraph is wrapped in a new Body element, and that element is what
-				// goes into the document body.
-				DocumentFormat.OpenXml.Wordprocessing.Body yourBody = new DocumentFormat.OpenXml.Wordprocessing.Body();
-
-				// Create paragraph with content.
+				// Create paragraph with content; it becomes a direct child of the document body.
 				DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
 				DocumentFormat.OpenXml.Wordprocessing.Run run = new DocumentFormat.OpenXml.Wordprocessing.Run();
 				DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
@@ -247,15 +243,14 @@
 				run.Append(runProperties);
 				run.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(wordLineField.ValueAsType));
 				paragraph.Append(run);
-				yourBody.Append(paragraph);
 
 				// Insertion needs 0 < LinePosition < number of body children. With 5 children,
-				// position 3 puts the element at index 3, before the fourth child, while 0, 5 or
-				// anything larger appends it at the end.
+				// position 3 puts the paragraph at index 3, before the fourth child, while 0, 5 or
+				// anything larger puts it at the end of the content.
 				if (wordLineField.LinePosition > 0 && wordLineField.LinePosition < WordDocument.MainDocumentPart.Document.Body.Count())
-					WordDocument.MainDocumentPart.Document.Body.InsertAt(yourBody, wordLineField.LinePosition);
+					WordDocument.MainDocumentPart.Document.Body.InsertAt(paragraph, wordLineField.LinePosition);
 				else
-					WordDocument.MainDocumentPart.Document.Body.Append(yourBody);
+					AppendToBody(paragraph);
 			}
 			catch (Exception ex)
 			{
@@ -321,17 +316,15 @@
 
 				DocumentFormat.OpenXml.Wordprocessing.Picture picture = new DocumentFormat.OpenXml.Wordprocessing.Picture(shape);
 				DocumentFormat.OpenXml.Wordprocessing.Run run = new DocumentFormat.OpenXml.Wordprocessing.Run(picture);
-				DocumentFormat.OpenXml.Wordprocessing.Body yourBody = new DocumentFormat.OpenXml.Wordprocessing.Body();
 				DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
 				paragraph.Append(run);
-				yourBody.Append(paragraph);
 
 				// Uses the same position rule as text lines: a position between 1 and the body
-				// child count minus 1 inserts, anything else appends.
+				// child count minus 1 inserts, anything else goes to the end of the content.
 				if (wordImageField.LinePosition > 0 && wordImageField.LinePosition < WordDocument.MainDocumentPart.Document.Body.Count())
-					WordDocument.MainDocumentPart.Document.Body.InsertAt(yourBody, wordImageField.LinePosition);
+					WordDocument.MainDocumentPart.Document.Body.InsertAt(paragraph, wordImageField.LinePosition);
 				else
-					WordDocument.MainDocumentPart.Document.Body.Append(yourBody);
+					AppendToBody(paragraph);
 			}
 			catch (Exception ex)
 			{
@@ -369,7 +362,7 @@
 					// When neither a populated Table nor an existing file is given, nothing is
 					// inserted and nothing is logged.
 					if (wordTableField.Table != null && wordTableField.Table.Rows.Count > 0)
-						WordDocument.MainDocumentPart.Document.Body.Append(BuildSimpleTable(wordTableField.Table, wordTableField.CellWidth, wordTableField.BorderSize,
+						AppendToBody(BuildSimpleTable(wordTableField.Table, wordTableField.CellWidth, wordTableField.BorderSize,
 							wordTableField.X, wordTableField.Y, wordTableField.Color1, wordTableField.Color2, wordTableField.IsAlternating, wordTableField.Style, wordTableField.Width));
 					else if (wordTableField.FilePath.Length > 0 && File.Exists(wordTableField.FilePath))
 					{
@@ -377,7 +370,7 @@
 						dtTable.ReadXmlSchema(wordTableField.FilePath);
 						dtTable.ReadXml(wordTableField.FilePath);
 
-						WordDocument.MainDocumentPart.Document.Body.Append(BuildSimpleTable(dtTable,
+						AppendToBody(BuildSimpleTable(dtTable,
 							wordTableField.CellWidth, wordTableField.BorderSize, wordTableField.X, wordTableField.Y, wordTableField.Color1, wordTableField.Color2, wordTableField.IsAlternating,
 							wordTableField.Style, wordTableField.Width));
 					}
@@ -491,6 +484,21 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Adds the element at the end of the body content. The section properties that close the
+		/// body must remain its last child, so the element goes before them when they exist.
+		/// </summary>
+		private void AppendToBody(OpenXmlElement element)
+		{
+			DocumentFormat.OpenXml.Wordprocessing.Body body = WordDocument.MainDocumentPart.Document.Body;
+			DocumentFormat.OpenXml.Wordprocessing.SectionProperties sectionProperties = body.Elements<DocumentFormat.OpenXml.Wordprocessing.SectionProperties>().LastOrDefault();
+
+			if (sectionProperties != null)
+				body.InsertBefore(element, sectionProperties);
+			else
+				body.Append(element);
+		}
+
+		/// <summary>
 		/// Builds a table whose first row holds the column names and whose following rows hold the
 		/// values, one cell per column; the caller inserts it into the body.
 		/// </summary>
